Every packet type code in the shared constants class has a matching fixed length, but the two are tied together only by their names. Code that holds a type code, such as one read from an incoming packet, cannot ask what length that type should have. Nor can it ask whether the code is one the program knows at all. Each caller has to pick the right length constant by hand. I want the constants class itself to answer both questions from a type code. Unknown codes should get a clear "no length" answer, not a wrong number.

The class holds two parallel runs of constants. One run is the TYPE_ codes, from TYPE_INPUTSELECT = 1 through TYPE_LOADDEFAULTPRESET = 30, plus TYPE_SCAND500 = 99. The other run is the LEN_ values. The file's opening comment states the weakness plainly: a type code and its LEN_ value are paired only by name, and nothing links them. Today a sender probably picks its length by writing the matching constant directly, as in int iDataLength = Final.LEN_GAIN. That works when the type is known at compile time. Code that holds only an int type has no way to turn it into a length, short of repeating the whole pairing itself.

The feature I want is a lookup in this class, GetPacketLength(int type). It returns the declared LEN_ value for each TYPE_ code. This is the file's own job: it is the one place that knows both runs of numbers, so it is the natural place to write down which belongs to which. The lookup will be a switch over the TYPE_ constants, with one case per code returning the matching LEN_ constant.

I prefer a switch to a static table or dictionary built at startup. The class is all compile-time constants, and a switch keeps it that way, with no static initialisation order to think about. It also has a side benefit. Because TYPE_ values are const, a duplicate type code would become a duplicate case label and stop the build. That turns the TYPE_RECALL comment's claim that the codes are all distinct into something the compiler checks, rather than something a reader must trust. A dictionary would only fail at run time, and only when that line ran.

Almost every pairing follows the naming directly. The exceptions are TYPE_EQ_FLAT, whose length is spelt LEN_EQFLAT, and TYPE_LOCK and TYPE_CHANGEPIN, whose lengths are declared apart from the others above the //Length comment. All three still have a LEN_ value, so every TYPE_ code gets a case. LEN_SINGLEPRESETS is the one length with no TYPE_ code of its own, so the lookup never returns it. Its doc comment should say so, so that nobody assumes the lookup covers it.

For a code that is not listed, the lookup needs an answer that can never be mistaken for a length. I will add a constant, PACK_LEN_UNKNOWN = -1, next to MIN_LEN_PACK. Being negative, it cannot equal any real packet length. It also sits below MIN_LEN_PACK = 18, so a caller that already compares a length against that minimum will reject it as well.

I deliberately avoid the LEN_ prefix for this constant. The doc comment on MIN_LEN_PACK says each LEN_ constant in the class is at least 19. A LEN_UNKNOWN of -1 would make that comment false, and it would also suggest that some packet type has length -1. A different prefix keeps that comment true without touching it.

On top of the lookup, two small helpers make the common questions read well at a call site. IsKnownType(type) is true exactly when the lookup returns something other than PACK_LEN_UNKNOWN. IsExpectedLength(type, length) is true only when the type is known and its declared length equals the given length. The second helper checks against PACK_LEN_UNKNOWN first, so an unknown type paired with a length of -1 still answers false. Without that check, a caller passing -1 as a "no length" marker of its own would be told it matched.

Here are two concrete inputs. Today, TYPE_SCAND500 is 99 and LEN_SCAND500 is 24, and a caller holding only the number 99 has nothing in this class to turn it into 24. With the lookup, GetPacketLength(99) returns 24, IsKnownType(99) is true, and IsExpectedLength(99, 24) is true while IsExpectedLength(99, 23) is false. For 31, which lies just past TYPE_LOADDEFAULTPRESET = 30 and matches no TYPE_ constant, GetPacketLength(31) returns -1 and both helpers return false.

A preset example shows why the lookup helps a reader. TYPE_SENDSINGLEPRESETS maps to LEN_SENDSINGLEPRESETS, which is 326. LEN_SINGLEPRESETS, at 309, is never returned for any code. Someone who confuses the two by name now has one authoritative place that settles which length goes with the type.

TYPE_SCAND500 deserves a short note of its own. It sits apart from the contiguous 1 to 30 run, and a reader might wonder whether a lookup over type codes includes it. The switch does include it, and I will say so on the constant itself.

The opening comment of the file becomes false once the lookup exists, because something now does link the two runs. I will rewrite it to say that each type code is also tied to its LEN_ value through the lookup after the length constants. A new type code then needs both its LEN_ value and a case in that lookup, and any code the lookup does not list gets PACK_LEN_UNKNOWN.

While rewriting it, I will fix the phrase "a fixed length for most of those codes". Every TYPE_ code in the class has a LEN_ value, so "each" is accurate. The only unpaired constant runs the other way: a length with no code.

Nothing existing changes. Every constant keeps its name and value, and the three static strings are untouched. The message identifiers used for window messaging stay as they are. The new members are public static and additive, so callers that write Final.LEN_INPUTSELECT or compare e.Message with Final.D500point4_MSG_Transfer compile and behave exactly as before. No packet format, length or code value changes, so nothing on the device side is affected.

A test should walk every TYPE_ constant and assert that GetPacketLength returns the LEN_ value of the same name. It should call out TYPE_EQ_FLAT with LEN_EQFLAT, and TYPE_LOCK and TYPE_CHANGEPIN with their lengths, as the cases most likely to be wired wrongly. It should assert that every known length is at least MIN_LEN_PACK + 1, which keeps the MIN_LEN_PACK comment honest. It should also check that 0, 31, 98, 100 and a negative code all return PACK_LEN_UNKNOWN. Finally, it should confirm that IsExpectedLength returns false for an unknown type whatever length is passed, including -1.

@@ -1,8 +1,9 @@
 /*
  * Gathers the program's shared constants: two window message identifiers, channel and EQ counts,
- * numeric type codes for device packets, a fixed length for most of those codes, preset limits and
- * a few strings. A type code and its LEN_ value are paired only by name, and nothing here links
- * them, so a change to one must be matched by hand in the other.
+ * numeric type codes for device packets, a fixed length for each of those codes, preset limits and
+ * a few strings. Each type code is also linked to its LEN_ value by a lookup that follows the
+ * length constants, so a new type code needs both its LEN_ value and a case in that lookup; the
+ * lookup gives PACK_LEN_UNKNOWN for any code it does not list.
  */
 using System.Windows;
 
@@ -34,6 +35,13 @@
         /// Each LEN_ constant in this class is at least 19, which is above this minimum.
         /// </summary>
         public const int MIN_LEN_PACK = 18;
+
+        /// <summary>
+        /// Returned by the type-to-length lookup for a code that is not one of the TYPE_ constants
+        /// below. Being negative it can never equal a real packet length, and it is below
+        /// MIN_LEN_PACK.
+        /// </summary>
+        public const int PACK_LEN_UNKNOWN = -1;
         //types
         public const int TYPE_INPUTSELECT = 1;
         public const int TYPE_GAIN = 2;
@@ -74,6 +82,10 @@
        
         public const int TYPE_LOADDEFAULTPRESET = 30;
 
+        /// <summary>
+        /// Stands outside the 1 to 30 run, but the type-to-length lookup still pairs it with
+        /// LEN_SCAND500.
+        /// </summary>
         public const int TYPE_SCAND500 = 99;
 
         public const int LEN_CHANGEPIN = 23;
@@ -109,8 +121,8 @@
 
         public const int LEN_GETSINGLEPRESETS = 20;
         /// <summary>
-        /// LEN_SINGLEPRESETS has no TYPE_ code of its own and is 17 less than
-        /// LEN_SENDSINGLEPRESETS.
+        /// LEN_SINGLEPRESETS has no TYPE_ code of its own, so the type-to-length lookup never
+        /// returns it, and is 17 less than LEN_SENDSINGLEPRESETS.
         /// </summary>
         public const int LEN_SINGLEPRESETS = 309;
         public const int LEN_SENDSINGLEPRESETS = 326;
@@ -125,6 +137,98 @@
         public const int LEN_LOADDEFAULTPRESET =24;
 
         public const int LEN_SCAND500 = 24;
+
+        /// <summary>
+        /// Returns the packet length declared above for a TYPE_ code, or PACK_LEN_UNKNOWN when the
+        /// code is not one of the TYPE_ constants of this class.
+        /// </summary>
+        public static int GetPacketLength(int type)
+        {
+            switch (type)
+            {
+                case TYPE_INPUTSELECT:
+                    return LEN_INPUTSELECT;
+                case TYPE_GAIN:
+                    return LEN_GAIN;
+                case TYPE_MUTE:
+                    return LEN_MUTE;
+                case TYPE_DELAY:
+                    return LEN_DELAY;
+                case TYPE_INVERT:
+                    return LEN_INVERT;
+                case TYPE_EQ:
+                    return LEN_EQ;
+                case TYPE_EQ_ALLBYPASS:
+                    return LEN_EQ_ALLBYPASS;
+                case TYPE_HLP:
+                    return LEN_HLP;
+                case TYPE_LIMITER:
+                    return LEN_LIMITER;
+                case TYPE_EQ_FLAT:
+                    return LEN_EQFLAT;
+                case TYPE_METER:
+                    return LEN_METER;
+                case TYPE_WORKMODE:
+                    return LEN_WORKMODE;
+                case TYPE_TEMPERATURE:
+                    return LEN_TEMPERATURE;
+                case TYPE_ACK:
+                    return LEN_ACK;
+                case TYPE_RECALL:
+                    return LEN_RECALL;
+                case TYPE_LOAD:
+                    return LEN_LOAD;
+                case TYPE_SET_DEVICENAME:
+                    return LEN_SET_DEVICENAME;
+                case TYPE_GET_DEVICENAME:
+                    return LEN_GET_DEVICENAME;
+                case TYPE_LOCK:
+                    return LEN_LOCK;
+                case TYPE_CHANGEPIN:
+                    return LEN_CHANGEPIN;
+                case TYPE_GETPRESETSNAMELIST:
+                    return LEN_GETPRESETSNAMELIST;
+                case TYPE_SETPRESETSNAME:
+                    return LEN_SETPRESETSNAME;
+                case TYPE_GETSINGLEPRESETS:
+                    return LEN_GETSINGLEPRESETS;
+                case TYPE_SENDSINGLEPRESETS:
+                    return LEN_SENDSINGLEPRESETS;
+                case TYPE_GETALLPRESETS:
+                    return LEN_GETALLPRESETS;
+                case TYPE_SENDALLPRESETS:
+                    return LEN_SENDALLPRESETS;
+                case TYPE_DELETESINGEPRESETS:
+                    return LEN_DELETESINGEPRESETS;
+                case TYPE_NOISE_GATE:
+                    return LEN_NOISE_GATE;
+                case TYPE_LOADPRESETS:
+                    return LEN_LOADPRESETS;
+                case TYPE_LOADDEFAULTPRESET:
+                    return LEN_LOADDEFAULTPRESET;
+                case TYPE_SCAND500:
+                    return LEN_SCAND500;
+                default:
+                    return PACK_LEN_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one of the TYPE_ constants of this class.
+        /// </summary>
+        public static bool IsKnownType(int type)
+        {
+            return GetPacketLength(type) != PACK_LEN_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when the type is known and its declared packet length equals the given length.
+        /// </summary>
+        public static bool IsExpectedLength(int type, int length)
+        {
+            int iExpected = GetPacketLength(type);
+            return iExpected != PACK_LEN_UNKNOWN && iExpected == length;
+        }
 
         /// <summary>
         /// Max_Presets (25) exceeds PresetsNum and PresetName_Num (both 16) and FACTORYPRESET_COUNT
